Picking a preset loads it, but once the equalizer is adjusted by hand there is no direct way to get that same preset back, because it is already selected. Let the user reload the selected preset by double-clicking it or pressing Enter on it.

The list reacts to one event only, SelectedIndexChanged, and its handler is where QEQCommand_LoadPreset runs. That event is about the selection moving. Clicking a row that is already selected moves nothing, so no load happens. A user who picks a preset and then changes the equalizer has to clear the selection and pick the preset again, or select some other preset and come back, which loads an unwanted one on the way.

ListView already has an event for this gesture: ItemActivate, which by default is raised by a double-click or by Enter. I prefer it to handling MouseDoubleClick and KeyDown separately, since it covers both with one subscription and follows the platform's own idea of opening an item. I could also point ItemActivate at the existing selection handler, but that one also switches Del on and is named for a selection change. A small handler of its own keeps reloading apart from the button state.

Take a preset called "Rock". Selecting it runs the load command with "Rock" both today and afterwards. Double-clicking it while it is still selected runs nothing under the present lines; with the new handler it runs the load command with "Rock" again. Double-clicking a row that was not selected loads it once through the selection and once more through the activation. Both runs carry the same name, so the repeat is probably harmless. If nothing is selected, the handler checks the count and does nothing, as the selection handler does.

A single click on the selected row still does not reload, which is deliberate: a stray click should not throw away manual adjustments. Enter needs the list to have focus, and a host form with an accept button may take the key first, so that should be checked in the running window. A test should pin down that activating a selected row runs one load for its text, that activating with no selection runs none, and that Del keeps its state in both cases.

@@ -45,6 +45,7 @@
             Controls.Add(remove);
             list = new Component_List();
             list.SelectedIndexChanged += list_SelectedIndexChanged;
+            list.ItemActivate += list_ItemActivate;
             list.Location = new Point(5, 30);
             BorderStyle = BorderStyle.Fixed3D;
             Controls.Add(list);
@@ -60,6 +61,19 @@
             {
                 new QEQCommand_LoadPreset(list.SelectedItems[0].Text).Run();
                 remove.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected preset again on a double-click or Enter. SelectedIndexChanged does not
+        /// fire for a row that is already selected, so without this the user would have to select
+        /// another preset first to get back to the stored values. Del's state is not touched.
+        /// </summary>
+        private void list_ItemActivate(object sender, EventArgs e)
+        {
+            if (list.SelectedItems.Count > 0)
+            {
+                new QEQCommand_LoadPreset(list.SelectedItems[0].Text).Run();
             }
         }
 
